When a selected block is dragged to a new place on the worksheet, it follows the pointer freely in both directions. Moving a block along its own rows, or up and down within its own columns, therefore needs a steady hand: one row of drift puts the data in the wrong rows. Holding Shift during the drag should keep the block to a single direction, horizontal or vertical, whichever way the user sets off. It should be possible to press or release Shift at any point of the drag, with the next mouse move taking it into account. Drags without Shift must behave as they do today.

On every mouse move, RZ asks View.MO for the cell under the pointer and copies its column and row into toCol and toRow. Nothing else has a say in the target, and the keyboard is not consulted there. The destination block is derived from that cell and the offsets, so any drift of the pointer into a neighbouring row or column goes straight into the destination.

That is awkward for a very common move, which is shifting a block sideways while its data stays in the same rows. Suppose the user grabs the cell at column 4, row 10, inside the selection, and drags to column 9 while the hand sinks to row 12. Today the target becomes column 9, row 12, and the block lands two rows too low. The ghost does show this, but the user can only fix it by steering more carefully.

Shift is the usual modifier for restricting a drag to one direction, and Keyboard.Modifiers can be read at the moment of each move. I prefer that to remembering the state at the start, because users often decide to straighten a drag only after it has begun. The alternative of always snapping to one direction when the drift is small would change ordinary drags, and those have to stay as they are.

The restriction belongs where the target is stored, not where the block is computed. If toCol and toRow already hold the restricted cell, the ghost and the final drop both work from the same values, and no second rule is needed on release. I therefore let RZ hand the hovered column and row to a small SetTarget method. It keeps the starting value for whichever direction is not allowed.

The starting value to hold is originCol or originRow, which the constructor already records and which does not change during the drag. The target becomes a block by subtracting the offsets, so holding originRow puts the block back in exactly the rows it came from. Taking the row from the pointer at the time Shift is pressed would be worse, because it would freeze any drift that has already happened.

Choosing the direction needs a different reference point. The constructor pulls a grab outside the selection to the nearest edge cell, so the origin can differ from the cell that was really under the pointer. Take columns 2 to 5 selected and a grab at column 7, row 10: the origin becomes column 5. If the user now moves straight down to row 11, the distance from the origin is two columns and one row, which would wrongly pick the horizontal direction. I therefore record grabCol and grabRow before the adjustment and measure from them.

With that reference, the same movement gives a column distance of 0 and a row distance of 1, so the vertical direction is chosen. The target becomes column 5, row 11, and the block moves down by one row within its own columns. Under the present lines the target would be column 7, row 11, which shifts the block two columns to the right as well. Without Shift that result stays as it is today, because the free case still stores the hovered cell unchanged.

Once chosen, the direction should stick. If I compared the distances again on every move, the block would jump between horizontal and vertical whenever the pointer came near the diagonal. Columns are also usually much wider than rows are high, so a few rows of drift could outweigh one column of deliberate movement. In the first example, passing through column 5, row 10 fixes the horizontal direction. The later hover at column 9, row 12 then gives column 9, row 10.

A sticky choice needs a way out. Releasing Shift returns to a free drag on the next move, and pressing it again makes a fresh choice from the larger distance. Returning to the grabbed cell with Shift still held also clears the choice, and in that state the target is the origin, so the block rests on its source. When Shift is pressed with equal distances I pick horizontal. That is an arbitrary rule, but a predictable one.

I measure in cells and not in pixels because the pointer position is relative to the view, and a view that scrolls during a drag would make a stored pixel position misleading. Column and row indices keep their meaning in that case. The cost is the difference between column width and row height. It matters only when Shift is pressed well into a drag, since the first step out of the grabbed cell normally changes just one index.

Pressing or releasing Shift without moving the mouse changes nothing until the next move. I accept that, and I do not read the key again on release: the drop should go where the ghost was last drawn, not to a place the user never saw. It still has to be checked whether a press with Shift already down starts this interaction at all, since it may probably extend the selection instead. Pressing Shift after the drag has begun does not depend on that. The comments about the stored target and the fixed origin need to mention the new behaviour.

A test should pin down that a drag without Shift stores the hovered cell exactly, including after a grab outside the selection. With Shift held, it should cover a horizontal drag with row drift, a vertical drag from a grab outside the selection, a return to the grabbed cell followed by the other direction, and Shift released halfway. Keyboard.Modifiers reflects the real keyboard, so these cases probably need simulated input or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Drags the selected block of cells to a new place on the worksheet. The constructor records where
  * the grabbed cell sits inside the selection and how large the selection is. Each mouse move
- * stores the hovered cell as the target, and the CellRef property turns target minus offset into a
+ * stores the hovered cell as the target, or only its column or its row while Shift is held, and the
+ * CellRef property turns target minus offset into a
  * destination block kept inside the sheet. On release the selection jumps to that block, and when
  * the K check on source and target passes, the range is moved inside the command from QT.
  * Cancelling only removes the ghost.
@@ -25,6 +26,11 @@
 
             // adjust with refs
             var sel = view.Selection;
+            // The cell really under the pointer, before any adjustment: the direction of a Shift
+            // drag is measured from here, so a grab outside the selection does not count as a move.
+            grabCol = cell.Column;
+            grabRow = cell.Row;
+
             // A grab point outside the selection is pulled to the nearest edge cell, so the
             // offsets below stay between 0 and width-1; with columns 2..5 selected, a grab at
             // column 7 becomes column 5.
@@ -57,7 +63,8 @@
             // remember the cell the drag started from
             originCol = toCol;
             // Origin stays fixed while toCol/toRow follow the mouse, so BZ can rebuild the source
-            // block after the drag.
+            // block after the drag, and a Shift drag can hold the block in its own rows or
+            // columns.
             originRow = toRow;
         }
      
@@ -79,9 +86,9 @@
             // mouse cell
             var cell = View.MO(location);
             // Only the target cell is stored here; the destination block is derived later from it
-            // and the offsets.
-            toCol = cell.Column;
-            toRow = cell.Row;
+            // and the offsets. A release uses the last stored target, so the block is dropped
+            // where the ghost was last drawn.
+            SetTarget(cell.Column, cell.Row);
 
             UpdateGhost(location);
         }
@@ -140,6 +147,38 @@
             View.WU();
         }
 
+        private void SetTarget(int col, int row) {
+            axis = FindAxis(col, row);
+
+            // A direction that is not allowed keeps its starting value, so the block stays exactly
+            // in the rows or columns it came from.
+            bool moveCols = axis == DragAxis.Free || axis == DragAxis.Horizontal;
+            bool moveRows = axis == DragAxis.Free || axis == DragAxis.Vertical;
+
+            toCol = moveCols ? col : originCol;
+            toRow = moveRows ? row : originRow;
+        }
+
+        private DragAxis FindAxis(int col, int row) {
+            // Shift is read on every move, so it can be pressed or released during the drag
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return DragAxis.Free;
+
+            int colDistance = Math.Abs(col - grabCol);
+            int rowDistance = Math.Abs(row - grabRow);
+
+            // back on the grabbed cell the user may set off in the other direction
+            if (colDistance == 0 && rowDistance == 0)
+                return DragAxis.Undecided;
+
+            // A direction once chosen is kept, otherwise the block would jump between both
+            // directions while the pointer is near the diagonal.
+            if (axis == DragAxis.Horizontal || axis == DragAxis.Vertical)
+                return axis;
+
+            return colDistance >= rowDistance ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
         private void UpdateGhost(Point location) {
             // ignore any changes if appropriate
             if (!IsInteracting) {
@@ -199,6 +238,22 @@
         int fragWidth, fragHeight;
 
         int originCol, originRow;
+        int grabCol, grabRow;
+
+        // direction the block may currently move in
+        DragAxis axis = DragAxis.Free;
+
+        enum DragAxis
+        {
+            // Shift is not held, the block follows the pointer
+            Free,
+            // Shift is held, but the pointer is still on the grabbed cell
+            Undecided,
+            // only the column changes
+            Horizontal,
+            // only the row changes
+            Vertical
+        }
     }
 
 }
